The player is given a random colour from 0 to 3, but the spawner only ever places type 1 and type 2 blocks. A player given colour 0 or 3 can never hit a matching block, so every touch costs points. Each row should offer the player's colour and one other colour.

Start picks the player's colour with Random.Range(0, mMaxBlockTypes + 1), which gives 0 to 3. The row loop in CreateItemBlockAsync does work out a cycling mPrevBlockType, but then overwrites it at once. Every fifth row (rowCount % 5 == 4) leads with type 1 and every other row leads with type 2. The second block is hard-coded to type 2. The colours a row can hold therefore have nothing to do with the player's colour.

Take a player of colour 0. Every row is either {2, 2} or {1, 2}, so no block ever matches and each touch in OnPlayerTriggered subtracts 10. With colour 2, most rows hold two matching blocks and the player can hardly miss. With colour 1, only the lead block of every fifth row scores.

The fix is to build each row around the player. The lead block takes mPlayer.blockType. The second block takes a decoy colour from the cycling mPrevBlockType, which finally gets used. When the cycle lands on the player's colour, it steps once more. With four types (0 to 3), one extra step is always enough and always gives a different type.

I could instead narrow the player's colour in Start to 1..2. That would leave the hard-coded row pattern meaningless and keep the lopsided two-matching-block rows, so I change the spawner instead. rowCount only served the fifth-row override, so it goes. The lane arithmetic for xpos2 stays as it is: with five lanes the wrapped offset still never lands on the lead lane, so the two colours never overlap. I update the comment on the second block to say it is the decoy.

Example with player colour 0 and mPrevBlockType starting at 0. Rows become {0, 1}, {0, 2}, {0, 3}, {0, 1} and so on. With player colour 1, the first step gives 1 and is bumped to 2, so rows go {1, 2}, {1, 3}, {1, 0}, {1, 2}. A test should check that for every player colour each row holds exactly one block of that colour and one of another colour.

@@ -81,8 +81,6 @@
         float distanceFromPlayer = 30.0f;
         float itemInterval = 3.0f;
 
-        int rowCount = 0;
-
         while (!mGameStop) {
             yield return new WaitForSeconds(0.1f);
 
@@ -96,19 +94,15 @@
                 lastItemZPos += itemInterval;
                 int xpos = Random.Range((int)mXRange.x, (int)mXRange.y + 1);
 
+                // The decoy colour cycles through the types other than the player's, so every row
+                // holds one block that scores and one that costs points.
                 mPrevBlockType = (mPrevBlockType + 1) % (mMaxBlockTypes + 1);
-
-                // Every fifth row (rowCount 4, 9, 14 and so on) leads with type 1; all others lead
-                // with type 2.
-                if (rowCount % 5 == 4) {
-                    mPrevBlockType = 1;
-                } else {
-                    mPrevBlockType = 2;
+                if (mPrevBlockType == mPlayer.blockType) {
+                    mPrevBlockType = (mPrevBlockType + 1) % (mMaxBlockTypes + 1);
                 }
-                rowCount++;
 
                 // 블록 생성
-                CreateBlock(mPrevBlockType, new Vector3(xpos, 0.5f, lastItemZPos));
+                CreateBlock(mPlayer.blockType, new Vector3(xpos, 0.5f, lastItemZPos));
 
                 // 보조 블록 생성
                 int xpos2 = xpos + 3;
@@ -117,9 +111,9 @@
                     // example, xpos 0 gives 3, which becomes -2 + (3 - 2 - 1) = -2.
                     xpos2 = (int)mXRange.x + (xpos2 - (int)mXRange.y - 1);
                 }
-                // The second block is type 2; with five lanes, an offset of 3 after wrapping never
-                // lands on the first block's lane.
-                CreateBlock(2, new Vector3(xpos2, 0.5f, lastItemZPos));
+                // The second block is the decoy colour; with five lanes, an offset of 3 after
+                // wrapping never lands on the first block's lane.
+                CreateBlock(mPrevBlockType, new Vector3(xpos2, 0.5f, lastItemZPos));
             }
         }
     }
